The TruSeq manifest tests check probe and target links only on a manifest that has already been serialized and deserialized. When one of those checks fails, nothing says whether loading or serialization broke the link, and a link missing after loading could go unseen if deserialization restores it. Check the loaded manifest itself to the same standard, reported separately from the round trip, and also check that the forward-strand target is not marked as reversed. The interval tests only cover overlaps, so also pin down that intervals clear of earlier ones, including on another chromosome, stay whole. Keep every existing check.

The present test loads one manifest, looks at its header name and its chr1 intervals, serializes it inside AlignAmpliconsArguments, reads it back, and from there on asserts only against the deserialized arguments and their manifest, copy. The target names, the shared probe objects, the back reference from each target to its manifest, the tags and the amplicon sequence are all examined on the deserialized object. The object called loaded gets two assertions, and neither one concerns targets or probes.

That leaves two steps behind one set of results. If copy.Targets[1].ProbeA is not the same object as copy.Probes[0], the loader may have built a second probe, or the serializer may have duplicated a shared one. The assertion message is identical in both cases, and whoever reads it has to start a debugger to learn which half to open.

The worse case is a fault that never shows. Deserialization is free to rebuild things, for instance by setting a parent reference on each target once the graph has been read. If loading stopped setting t.Manifest and deserialization filled it in, the present test would pass, while code using a freshly loaded manifest would meet a null. I don't know that such a repair step exists, but the test should not depend on its absence.

So I want the same set of target checks applied to both objects. I move them into AssertLinkedTargets, which takes the manifest to examine, and I have two tests call it. One loads and checks directly. The other loads, serializes, deserializes and checks the result. Writing the assertions out twice would also work, but the two lists would drift apart, and the point is that both sides meet one standard.

I considered keeping a single test and calling the helper on loaded just before Serializer.Serialize. That is shorter, but it has two drawbacks. A loader failure would stop the test before the round trip is tried, so the two outcomes could not be read side by side. It would also touch properties such as FullAmpliconSequence and ReverseSequence on the object about to be serialized, and if any of them stores its result on first use, the round trip would start from a different state than it does today. With a separate load in each test, the serialized manifest is as untouched as it is now.

With two tests, the pattern of failures carries the answer. If loading gives every target its own probe object, both tests fail on Assert.Same for ProbeA. If only the serializer copies shared probes, the load test passes and the round-trip test fails at that same line. Today both faults produce one failure in one test.

The manifest text has to be shared, so it goes into LoadLinkedManifest together with the comment that explains its coordinates. P1 covers 100–121, which is 22 positions: 12 probe bases and 10 target bases. The pair covers 200–223, which is 24: the same 12 and 10, plus the 2 deleted bases in 5M2D5M. That arithmetic explains why the rows are accepted, so it belongs next to the rows and not inside one of the two tests.

The round-trip test keeps its present name, because it still loads a linked manifest and follows it to the aligner. The header and interval assertions move under the new name TruSeqManifestLoadsHeaderIntervalsAndLinkedTargets. The check on the sequence metadata stays with the round trip, since that list only exists in the arguments object. I do not add an interval check on copy: nothing in this test says that intervals are meant to travel, and I would be inventing a requirement.

One comment has to change with the move. It says each probe's Targets list is shared by the deserialized targets, which is too narrow once the same lines also examine a manifest that was never serialized. The comment at the top of the file likewise describes only the round trip, so it should say that the link checks run on both sides and why.

While the helper is being formed there is one cheap gap to close. The pair row has a minus strand and the test asserts that ReverseStrand is true, but nothing asserts the opposite for the first row, which has a plus. A loader that marked every target as reversed would pass today. With Assert.False on manifest.Targets[0].ReverseStrand it fails, both after loading and after the round trip.

The interval test has a similar one-sidedness. Its two inputs both overlap: 100–150 followed by 50–200 gives 100-150, 50-99 and 151-200, and 100–150 followed by 100–200 gives 100-150 and 151-200. Both show what is cut away. Neither shows that an interval with nothing in common with earlier ones is left alone, which is the ordinary case in a real manifest.

The boundary is the value worth choosing. With rows 100–150 and 151–200 on chr1, inclusive coordinates mean that position 151 is the first one free, so the result should be 100-150 and 151-200. An off-by-one that treats touching intervals as overlapping would give 152-200, and joining neighbours would give a single 100-200. The present inputs already produce exactly this neighbouring pair from an overlap, so I am confident that touching pieces are supposed to stay separate.

The second new input puts 100–150 on chr1 and 120–130 on chr2. On one chromosome the second interval would lie inside the first and be dropped, as the load test's 120–130 row is. On chr2 it must survive, so chr1 should hold 100-150 and chr2 should hold 120-130. If the loader compared intervals without regard to chromosome, chr2 would come out empty or be absent from the dictionary, and either would fail the test. Both existing interval expectations stay with their order intact; only the way their text is assembled and their spans are formatted moves into LoadWithIntervals and Spans.

Nothing here touches the loader or the serialized form. The new expectations follow from what the existing assertions and comments state, but the loader's own code decides, so the first run has to confirm them, above all the target checks on the fresh manifest and the chr2 case. If one of them fails, I would treat it as a finding about loading and not weaken the assertion to fit.

@@ -1,8 +1,9 @@
 /*
  * Loads small TruSeq amplicon manifests from in-memory text and checks several things: how probes
  * and targets link up, how intervals are merged, and the error messages for inconsistent rows. The
- * loaded manifest also goes through a protobuf round trip inside AlignAmpliconsArguments, and
- * references between its objects must survive that trip. A Nextera manifest is read with an
+ * same link checks run on a freshly loaded manifest and on one that has been through a protobuf
+ * round trip inside AlignAmpliconsArguments, so a failure tells a loading fault from a
+ * serialization fault. A Nextera manifest is read with an
  * excluded group and an error callback. Load always passes the name "small.txt".
  */
 using System.Collections.Generic;
@@ -32,21 +33,48 @@
             return ManifestHelper.LoadTruSeqAmpliconManifest("small.txt", new MemoryStream(Encoding.ASCII.GetBytes(text)));
         }
 
-        [Fact]
-        public void TruSeqManifestLoadsLinkedAndReachesTheAlignerProcess()
+        /// <summary>
+        /// One target that uses P1 twice and one that pairs P1 with P2; AssertLinkedTargets knows
+        /// what they should look like.
+        /// </summary>
+        private static AmpliconManifest LoadLinkedManifest()
         {
             // Coordinates are inclusive, and each span covers 12 probe bases plus the target's
             // reference length. P1 has 100–121 = 22 = 12 + 10. P1.P2 has 200–223 = 24 = 12 + 10 +
             // 2 deleted bases.
-            AmpliconManifest loaded = Load("[Header]\nManifest\tsmall\n" + Probes + TargetHeader +
+            return Load("[Header]\nManifest\tsmall\n" + Probes + TargetHeader +
                 "P1\tP1\t\tchr1\t100\t121\t+\tAAAAACCCCC\n" +
                 "P1\tP2\t1\tchr1\t200\t223\t-\tGGGGGTTTTT\t5M2D5M\n" +
                 "[Intervals]\nChromosome\tTarget Start\tTarget Stop\nchr1\t100\t150\nchr1\t120\t130\nchr1\t140\t200\n");
+        }
+
+        private static AmpliconManifest LoadWithIntervals(string rows)
+        {
+            return Load(Probes + TargetHeader + "P1\tP1\t\tchr1\t100\t121\t+\tAAAAACCCCC\n" +
+                "[Intervals]\nChromosome\tTarget Start\tTarget Stop\n" + rows);
+        }
+
+        private static IEnumerable<string> Spans(AmpliconManifest manifest, string chromosome)
+        {
+            return manifest.Intervals[chromosome].Select(i => i.Start + "-" + i.End);
+        }
+
+        [Fact]
+        public void TruSeqManifestLoadsHeaderIntervalsAndLinkedTargets()
+        {
+            AmpliconManifest loaded = LoadLinkedManifest();
 
             Assert.Equal("small", loaded.HeaderSection.Manifest);
             // The interval 120–130 lies inside 100–150 and is dropped, and 140–200 is cut down to
             // the part past 150.
-            Assert.Equal(new[] { "100-150", "151-200" }, loaded.Intervals["chr1"].Select(i => i.Start + "-" + i.End));
+            Assert.Equal(new[] { "100-150", "151-200" }, Spans(loaded, "chr1"));
+            AssertLinkedTargets(loaded);
+        }
+
+        [Fact]
+        public void TruSeqManifestLoadsLinkedAndReachesTheAlignerProcess()
+        {
+            AmpliconManifest loaded = LoadLinkedManifest();
 
             var stream = new MemoryStream();
             var chr1 = new SequenceMetadata { Name = "chr1", Length = 5000, FastaPath = "/genome/chr1.fa" };
@@ -59,20 +87,29 @@
 
             Assert.Equal(new[] { "chr1", "5000", "/genome/chr1.fa" }, arguments.Sequences.SelectMany(q => new[] { q.Name, q.Length.ToString(), q.FastaPath }));
 
+            AssertLinkedTargets(copy);
+        }
+
+        /// <summary>
+        /// Checks the targets of LoadLinkedManifest, either fresh from the loader or after a
+        /// serialization round trip.
+        /// </summary>
+        private static void AssertLinkedTargets(AmpliconManifest manifest)
+        {
             // A target whose two probes are the same is named after the probe; a pair is named
             // ProbeA.ProbeB.TargetNumber.
-            Assert.Equal(new[] { "P1", "P1.P2.1" }, copy.Targets.Select(t => t.Name));
-            ProbeSetTarget pair = copy.Targets[1];
-            Assert.Same(copy.Probes[0], pair.ProbeA);
-            Assert.Same(copy.Probes[1], pair.ProbeB);
-            // P1 belongs to both targets, so each probe's Targets list is shared by the
-            // deserialized targets and not copied.
-            Assert.Equal(new[] { "P1", "P1.P2.1" }, copy.Probes[0].Targets.Select(t => t.Name));
-            Assert.Same(pair, copy.Probes[1].Targets.Single());
-            Assert.All(copy.Targets, t => Assert.Same(copy, t.Manifest));
+            Assert.Equal(new[] { "P1", "P1.P2.1" }, manifest.Targets.Select(t => t.Name));
+            ProbeSetTarget pair = manifest.Targets[1];
+            Assert.Same(manifest.Probes[0], pair.ProbeA);
+            Assert.Same(manifest.Probes[1], pair.ProbeB);
+            // P1 belongs to both targets, so each probe's Targets list is shared by the targets
+            // and not copied.
+            Assert.Equal(new[] { "P1", "P1.P2.1" }, manifest.Probes[0].Targets.Select(t => t.Name));
+            Assert.Same(pair, manifest.Probes[1].Targets.Single());
+            Assert.All(manifest.Targets, t => Assert.Same(manifest, t.Manifest));
             // Read1Tag is the reverse complement of P1's DLSO TGCCAA (complement ACGGTT, reversed
             // TTGGCA).
-            Assert.Equal(new[] { "TTGGCA", "GGATCC" }, new[] { copy.Probes[0].Read1Tag, copy.Probes[1].Read2Tag });
+            Assert.Equal(new[] { "TTGGCA", "GGATCC" }, new[] { manifest.Probes[0].Read1Tag, manifest.Probes[1].Read2Tag });
             // The amplicon is the reverse complement of P2's DLSO TGCATG, then the target
             // sequence, then the reverse complement of P1's ULSO ACGTAC.
             Assert.Equal("CATGCA" + "GGGGGTTTTT" + "GTACGT", pair.FullAmpliconSequence);
@@ -80,19 +117,33 @@
             Assert.Equal("AAAAACCCCC", pair.ReverseSequence);
             Assert.Equal("5M2D5M", pair.ReferenceAlignment.ToString());
             Assert.True(pair.ReverseStrand);
+            Assert.False(manifest.Targets[0].ReverseStrand);
             // The first target row has no TargetAlignment column value, so it has no alignment.
-            Assert.Null(copy.Targets[0].ReferenceAlignment);
+            Assert.Null(manifest.Targets[0].ReferenceAlignment);
         }
 
         [Fact]
         public void IntervalsCoveringOrExtendingAnEarlierOneKeepTheirOuterParts()
         {
-            string head = Probes + TargetHeader + "P1\tP1\t\tchr1\t100\t121\t+\tAAAAACCCCC\n[Intervals]\nChromosome\tTarget Start\tTarget Stop\n";
             // An interval that spans an earlier one keeps both outer parts, 50–99 and 151–200,
             // which are added after it.
-            Assert.Equal(new[] { "100-150", "50-99", "151-200" }, Load(head + "chr1\t100\t150\nchr1\t50\t200\n").Intervals["chr1"].Select(i => i.Start + "-" + i.End));
+            Assert.Equal(new[] { "100-150", "50-99", "151-200" }, Spans(LoadWithIntervals("chr1\t100\t150\nchr1\t50\t200\n"), "chr1"));
             // With the same start, only the part past 150 is left.
-            Assert.Equal(new[] { "100-150", "151-200" }, Load(head + "chr1\t100\t150\nchr1\t100\t200\n").Intervals["chr1"].Select(i => i.Start + "-" + i.End));
+            Assert.Equal(new[] { "100-150", "151-200" }, Spans(LoadWithIntervals("chr1\t100\t150\nchr1\t100\t200\n"), "chr1"));
+        }
+
+        [Fact]
+        public void IntervalsClearOfEarlierOnesAreKeptWhole()
+        {
+            // Coordinates are inclusive, so 151 is the first position that 100–150 leaves free.
+            // The two neighbours are neither cut nor joined.
+            Assert.Equal(new[] { "100-150", "151-200" }, Spans(LoadWithIntervals("chr1\t100\t150\nchr1\t151\t200\n"), "chr1"));
+
+            // 120–130 would be dropped on chr1, but an interval on another chromosome does not
+            // cover it.
+            AmpliconManifest twoChromosomes = LoadWithIntervals("chr1\t100\t150\nchr2\t120\t130\n");
+            Assert.Equal(new[] { "100-150" }, Spans(twoChromosomes, "chr1"));
+            Assert.Equal(new[] { "120-130" }, Spans(twoChromosomes, "chr2"));
         }
 
         [Fact]
